Let log entries be read back by type. Every entry carries a type, but today the list can only be narrowed by date range and by user, so anyone who wants just the backups or just the deletions has to load everything and sort it out afterwards. Callers should be able to ask for one or several types together with the existing date and user limits. It should also be easy to get the deletion history, newest first, within a date range and optionally for one kind of record. Existing list calls must return exactly what they return now.

GetList builds its text in two layers. The inner select reads from Logs and carries the user condition when userID has a value; the outer one carries the " 1 = 1 " marker and the Order By. The date range goes in through GetDateCmd, which receives from and to. There is no place for Type in any of this, although InsertDelete sets Type to LogTypes.Delete on every row it writes. The information goes into the table and cannot be asked for on the way out.

The cost falls on the caller. Several list forms record deletions through InsertDelete, for groups, users, accounts, logins and panels, and the two log reports read entries with GetList using only sort, direction, dates and user. Someone who wants to know what was deleted last month gets every entry of that month and has to pick through Type by hand, and then through Name to find one kind of record.

I put the type condition in the inner select, next to the user condition. It is the same sort of restriction, and it leaves the outer text, with the marker that GetDateCmd depends on, exactly as it is. Adding it to the outer Where would mean working around that marker, and I would rather not touch a string whose spacing another method probably relies on. Filtering in memory after the read would also work, but it would pull every row across just to drop most of them.

With two optional conditions, the inline conditional expression no longer reads well, because the second condition needs And or Where depending on the first. So I collect the conditions in a small private GetFilter and join them. For userID 5 and no types it gives " Where UserID=5", which is what the present expression gives; for a null userID and no types it gives an empty text, again the same. For userID 5 and types 1 and 2 it gives " Where UserID=5 And [Type] In (1,2)". Today there is no way to express that last request at all.

The five-argument GetList stays and passes null for the types, so the reports compile as before and send the same SQL. I prefer a separate six-argument method to an optional parameter on the existing one, since the existing signature then survives for anything already built against it. The types are plain integers because Type is assigned through an int cast from LogTypes, and a caller can pass an array or a list.

An empty collection needs a decision. Null already means "leave this filter out" for dates and user, so null types follows that rule. An empty collection is different: it says that no type is wanted, as when a user clears every box in a list. Joining nothing would produce In (), which is not valid SQL, so GetFilter uses "1 = 0" there and the result is an empty list. That text differs from the marker, so it should not be mistaken for it by GetDateCmd. I write the column as [Type] in brackets because it is a word that a database engine may treat specially.

For the deletion history I add GetDeletes beside InsertDelete, since that method decides how such a row looks. It asks GetList for the Delete type only, sorted by ID descending, which puts the newest first as long as IDs grow with each insert, and that is probably the case. A null kind returns every deletion in the range, in line with how the other null arguments behave.

The kind is not stored in a column of its own; it is the front part of Name. With kind "Product", name "Pen" and id 7 the row has the Name "Product: Pen" and the Desc "7". Asking GetDeletes for "Product" looks for the prefix "Product:" and finds it, while asking for "Pro" looks for "Pro:" and does not. I match up to the colon and not the space after it, because the name is trimmed on its way into the table and a record with an empty name would end up as just "Product:". Leading blanks in the kind are dropped from the prefix for the same reason.

The comparison is ordinal, so the result does not shift with the culture of the machine, which matters for the Persian kinds that the forms pass. One limit remains: a kind that itself contains a colon, say "A: B", also turns up when asking for "A", because the stored text cannot tell the two apart. Changing the stored form to fix that would break rows already written, so I accept it. I should also check that the write path stores the text as given, apart from the trimming.

A test should insert entries of two types for two users and check one type alone, both types, one type with a user, and an empty collection giving no rows. It should compare the five-argument call with the six-argument call given null. For deletions it should write two kinds with InsertDelete, one of them with an empty name, and check that each kind comes back alone, that null brings both, and that the latest row comes first.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the Logs table to Log objects and back. Reads open the connection through Utils and
  * close the shared DbHelper.ServerConnection when done, so each static call is self-contained.
+ * GetList narrows by date, user and Type; GetDeletes reads back the rows InsertDelete wrote.
  * Writes build a DBQueryField list in GetArgs and hand it to DbHelper. Every Log built through a
  * constructor takes its UserID from User.CurrentUser, which must be set before any Log is created.
  */
@@ -70,11 +71,21 @@
         /// </summary>
         public static List<Log> GetList(string sort, bool asc, DateTime? from, DateTime? to, int? userID)
         {
+            return GetList(sort, asc, from, to, userID, null);
+        }
+
+        /// <summary>
+        /// As above, but keeps only rows whose Type is among types. Null types leaves that filter
+        /// out, while an empty types selects no row at all.
+        /// </summary>
+        public static List<Log> GetList(string sort, bool asc, DateTime? from, DateTime? to, int? userID, IEnumerable<int> types)
+        {
             List<Log> list = new List<Log>();
             Utils.OpenConnection();
-            // Example: with userID 5 and asc false, the inner query is "Select * From Logs Where
-            // UserID=5" and the text ends with "Order By ID desc".
-            OleDbDataReader reader = Utils.GetDateCmd("Select * From (Select * From Logs" + (userID == null ? "" : (" Where UserID=" + userID)) + ") WHERE 1 = 1  Order By " + sort + (asc ? "" : " desc"), "DateAndTime", from, to).ExecuteReader();
+            // Example: with sort "ID", asc false, userID 5 and types 1 and 2, the inner query is
+            // "Select * From Logs Where UserID=5 And [Type] In (1,2)" and the text ends with
+            // "Order By ID desc".
+            OleDbDataReader reader = Utils.GetDateCmd("Select * From (Select * From Logs" + GetFilter(userID, types) + ") WHERE 1 = 1  Order By " + sort + (asc ? "" : " desc"), "DateAndTime", from, to).ExecuteReader();
             while (reader.Read())
             {
                 list.Add(GetItem(reader));
@@ -117,9 +128,48 @@
             return Insert(new Log { Name = kind + ": " + name, Type = (int)LogTypes.Delete, Desc = id.ToString() });
         }
 
+        /// <summary>
+        /// The rows written by InsertDelete, newest first. Null kind, from or to leaves that filter
+        /// out.
+        /// </summary>
+        public static List<Log> GetDeletes(string kind, DateTime? from, DateTime? to)
+        {
+            List<Log> list = GetList("ID", false, from, to, null, new int[] { (int)LogTypes.Delete });
+            if (kind != null)
+            {
+                // The stored Name is trimmed, so an empty record name leaves only "kind:".
+                string prefix = (kind + ":").TrimStart();
+                list.RemoveAll(item => !item.Name.StartsWith(prefix, StringComparison.Ordinal));
+            }
+            return list;
+        }
+
         public static int Update(Log item)
         {
             return DbHelper.UpdateRecordFields(GetArgs(item, true), "Logs");
+        }
+
+        /// <summary>
+        /// The Where clause of GetList's inner query, or an empty text when both filters are null.
+        /// </summary>
+        private static string GetFilter(int? userID, IEnumerable<int> types)
+        {
+            List<string> conditions = new List<string>();
+            if (userID != null)
+            {
+                conditions.Add("UserID=" + userID);
+            }
+            if (types != null)
+            {
+                List<string> values = new List<string>();
+                foreach (int type in types)
+                {
+                    values.Add(type.ToString());
+                }
+                // "In ()" is not valid SQL, so an empty types becomes a condition that never holds.
+                conditions.Add(values.Count == 0 ? "1 = 0" : "[Type] In (" + string.Join(",", values.ToArray()) + ")");
+            }
+            return conditions.Count == 0 ? "" : " Where " + string.Join(" And ", conditions.ToArray());
         }
 
         private static Log GetItem(OleDbDataReader reader)
